When a display format asks for both the unit's symbol and its long name, the result depends on which comes first. With `{longname}` ahead of `{shortname}` both are filled in. With `{shortname}` ahead of `{longname}`, the long name is never substituted and the raw `{longname}` text ends up in the displayed value. Both tokens should be replaced wherever they appear in a format and in whatever order, with the text between and after them kept as written. Formats that already render correctly, including those using a single token, must give the same output as today.

The fault is in how `ToValueStringInternal` chooses which name token to handle. It looks for the last `{shortname}` first and, if it finds one, takes that branch and returns. The text before the token goes back into `unit.ToValueString` as the number format, and the text after it is concatenated untouched. The search for `{longname}` only happens when there is no `{shortname}` anywhere in the format, so a long name token sitting after the symbol lands in `after` and is never looked at again.

Take a unit with symbol "kN" and long name "kilonewton", the value 5 and the format "{shortname} ({longname})". Today the short name search returns index 0, `before` is empty and becomes "G", and `after` is " ({longname})". The result is "5kN ({longname})", with the placeholder shown to the user. In the opposite order, "{longname} ({shortname})", the short name is the last token, the prefix "{longname} (" goes through the nested call, and the result is "5kilonewton (kN)". So the recursion is sound; it only works when the token peeled off is the last one in the string, and the fixed priority of the short name breaks that condition.

The fix is therefore to pick whichever name token stands furthest to the right, regardless of kind. I take the last index of each, use the larger as the split point, and remember which kind it belongs to so that the right token length is skipped and the right name is appended. For the failing format the long name index is 13 and the short name index is 0, so the long name is handled first: `before` is "{shortname} (" and `after` is ")". The nested call turns the prefix into "5kN (", and the whole becomes "5kN (kilonewton)".

An obvious alternative is to run `after` through a replacement for the other token. That would leave two mechanisms doing one job, and it would have to repeat the case-insensitive matching for the text on the right. Swapping the order of the two branches is no better, because it only moves the fault to formats that put the long name first. Working from the right keeps the existing rule that the text before a token is the number format for the next call, and nothing else has to be parsed.

With the position deciding, the two branches differ only in token length and in whether `ToShortName` or `ToLongName` supplies the text. Keeping them apart would mean comparing the indexes in one and falling through to the other, so I fold them into a single block. The two indexes can only be equal when both are -1, and then the block is skipped, so there is no tie to settle. An empty prefix still becomes "G", as both branches do now.

Repeated tokens also come out right. For "{shortname}{longname}{shortname}" and the value 5, today's outer call handles the final symbol, but the nested call meets the short name at index 0 and leaves the long name raw, giving "5kN{longname}kN". Under the new rule each nested call again takes the rightmost token, so the result is "5kNkilonewtonkN". The `:am/pm` search stays behind the name tokens, and since that token is written back as text, one that follows a name token can go on being appended verbatim.

For callers, the only output that changes is for a format in which a `{longname}` follows a `{shortname}`. Single-token formats select the same index and the same name as before. `UnitInstanceWithFraction` overrides the numeric overloads of `ToValueString`, and no signature moves, so it still compiles against the same members. The comment above the token constants describes the fixed priority and has to be rewritten, because it would otherwise be false.

A test should pin both orders of the two tokens, with literal text between and after them, and the three-token case. It should also cover a numeric prefix: under an English culture, 1234.5 with "N2{shortname} / {longname}" should give "1,234.50kN / kilonewton", where today it ends in the raw token. Single-token formats and a mixed-case `{ShortName}` belong there too, to guard what already works.

@@ -270,20 +270,27 @@
                 // Whitespace in the format is kept as a suffix, and a null format appends nothing.
                 return unit.ToValueString(valueDbl, provider) + format;
             }
-            // Tokens are tried in this order, and only the first kind found is handled, at its
-            // last occurrence. Text before the token becomes the number format, and text after it
-            // is appended verbatim.
+            // Name tokens are handled from the end of the format backwards, whichever kind comes
+            // last. Text before the token becomes the number format, which may itself hold earlier
+            // tokens, and text after it is appended verbatim. The am/pm token is only looked for
+            // when the format has no name token.
             const string shortNameToken = "{shortname}";
             const string longNameToken = "{longname}";
             const string ampmToken = ":am/pm";
             int index;
 
-            // shortname
-            index = format.LastIndexOf(shortNameToken, StringComparison.OrdinalIgnoreCase);
+            // shortname and longname
+            // The rightmost of the two has to go first. Any other choice would leave a later token
+            // in the text that is appended verbatim.
+            int shortNameIndex = format.LastIndexOf(shortNameToken, StringComparison.OrdinalIgnoreCase);
+            int longNameIndex = format.LastIndexOf(longNameToken, StringComparison.OrdinalIgnoreCase);
+            index = Math.Max(shortNameIndex, longNameIndex);
             if (index >= 0)
             {
                 string before = format.Substring(0, index);
-                string after = format.Substring(index + shortNameToken.Length);
+                bool isShortName = shortNameIndex > longNameIndex;
+                int tokenLength = isShortName ? shortNameToken.Length : longNameToken.Length;
+                string after = format.Substring(index + tokenLength);
 
                 // An empty prefix becomes "G" so the nested call formats with the general numeric
                 // format rather than the unit's DecimalPlaces formatting.
@@ -295,36 +302,22 @@
                 // For a UnitInstance this re-enters ToValueStringInternal with the prefix as the
                 // format. So "N2{shortname}" formats the number as "N2" and then appends the
                 // symbol, and an earlier token in the prefix is handled by that nested call.
-                return unit.ToValueString(value, before, provider) + unit.ToShortName(provider) + after;
-            }
-
-            // longname
-            index = format.LastIndexOf(longNameToken, StringComparison.OrdinalIgnoreCase);
+                string unitName = isShortName ? unit.ToShortName(provider) : unit.ToLongName(provider);
+                return unit.ToValueString(value, before, provider) + unitName + after;
+            }
+
+            // ampm
+            index = format.LastIndexOf(ampmToken, StringComparison.OrdinalIgnoreCase);
             if (index >= 0)
             {
                 string before = format.Substring(0, index);
-                string after = format.Substring(index + longNameToken.Length);
+                string after = format.Substring(index + ampmToken.Length);
 
                 if (string.IsNullOrEmpty(before))
                 {
                     before = "G";
                 }
 
-                return unit.ToValueString(value, before, provider) + unit.ToLongName(provider) + after;
-            }
-
-            // ampm
-            index = format.LastIndexOf(ampmToken, StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-            {
-                string before = format.Substring(0, index);
-                string after = format.Substring(index + ampmToken.Length);
-
-                if (string.IsNullOrEmpty(before))
-                {
-                    before = "G";
-                }
-
                 // The ":am/pm" token is put back literally after the formatted number and is not
                 // interpreted here.
                 return unit.ToValueString(value, before, provider) + ampmToken + after;
